The cycle handler in the camera manager does three jobs in one long body: it drops lost cameras, scans for new ones and announces the update. The rule for connecting to a single device is buried deepest of all, spread over a flag, nested conditions and two connect branches, so it is hard to see when the filter applies and which connect call follows. Please make each job readable by itself and state the connect rule once. Behaviour must stay exactly as it is, including call order, message texts, skipped devices and the single update at the end.

The handler announces that it is updating and then runs two long stages back to back, with only the comments "first check for any disconnects" and "next enumeate for new cameras" marking where one ends and the other begins. The closing FireUpdated call sits after both loops. To learn that the order is disconnects, then scan, then one notification, I have to read past all the detail of both stages.

The order matters. The present comment says disconnects must be handled BEFORE connection is attempted, and that constraint belongs to the sequence, not to the loop that happens to follow it. If the handler body is just a removal call, a scan call and FireUpdated, the constraint can sit directly above the two calls it governs, where someone reordering them will see it.

The harder part to read is what happens to one device number. The code sets quickConnection to false, asks for the VID and PID, consults the filter if it got them, sets the flag to true if it did not, logs, sets handle to IntPtr.Zero, and then branches on the flag to choose QuickConnect or Connect. The flag is simply the negation of what DeviceGetVIDPID returned, so one fact is carried by two conditionals some distance apart. The initial IntPtr.Zero is never used either, because both branches overwrite it.

I therefore want a private method, ConnectIfAllowed, that covers exactly this decision: read the identifiers, apply the filter when they are known, and pick the connect call. It keeps the library's answer in a single local, idsKnown, and uses it for both decisions. The case without identifiers comes first, so the filter test becomes a plain else-if instead of a condition nested inside another.

The return value needs care. The obvious shortcut is to return only the handle and let IntPtr.Zero mean refused. That would change behaviour: today nothing tests the handle for zero after connecting, so a zero handle goes on to the duplicate check like any other. Treating zero as a refusal would silently drop that case. I return a bool for the filter's verdict and pass the handle through an out parameter, and the summary says that false means refusal only.

Whether a zero handle ought to be accepted is a fair question, but it is a different one. The answer probably depends on what Camera2 does with such a handle, which would have to be checked first. Mixing that decision into a restructuring would make it hard to tell which part caused any difference, so the new method hands over whatever the library returns.

I considered moving the duplicate check and the creation of the camera into the same method as well. That would give it two unrelated reasons to stop early, and C# does not let a lambda capture an out parameter, so the handle comparison would need an extra copy. Leaving the check in the loop, where handle is an ordinary local, avoids both problems and keeps connecting separate from list membership.

The duplicate check itself can be shorter. It fetches the first Camera2 with the same handle into existing, and the condition then only compares that with null. Any with the same predicate asks the question directly, stops at the first match in the same way, and comes from System.Linq just as FirstOrDefault does. The comment explaining why one handle never gets two Camera2 objects stays attached to the condition.

Take a device whose identifiers are read and which the filter refuses, say device number 1. At present the "Not Allowed" message is written with both values in four-digit hex and continue moves on to number 2, with no connect call. With the new method the same message is written, false comes back, and the loop's continue moves on to number 2. The "Add Camera" message does not appear in either version.

Now take device number 2, where DeviceGetVIDPID returns false. At present the filter is not asked, the "Can't get VID and PID" message is written, then "Add Camera" with whatever values the call left in vid and pid, and then QuickConnect(2) runs. The new method does the same in the same order, since both paths that are not refused still meet at the "Add Camera" message before connecting. I keep that message after the filter test so the log reads as it does now.

Failures need the same attention. The scan loop keeps its try, and ConnectIfAllowed is called inside it, so an exception from the identifier lookup, the filter or either connect call still reaches the existing handler, which prints the exception. The new method catches nothing, because handling an error there would make a failed connect look like a normal result. Since the assignment to the caller's handle is followed by no use when an exception escapes, the out parameter adds no new state to worry about.

The break above the connect step has to stay in the loop, because a helper cannot end its caller's scan. That gives a clean split: the loop decides when scanning stops, and the helper decides only whether this one number is connected. A refusal must skip one number and no more, which is why false maps to continue and not to break.

FireUpdated moves up into the handler beside the two calls, together with its comment that it runs once even when nothing changed. I leave it out of the removal and scan methods, since calling it in each would notify twice per changed cycle. RemoveAt still receives false, which probably suppresses its own notification. The three new methods are private, and SimpleCamera constructs the manager with its filter and optional stream writer and then sets the test bench, none of which is affected.

Tests should pin the behaviour with a fake library and filter. A refused device must lead to no connect call and the next number must still be examined; a device without identifiers must reach QuickConnect without the filter being asked; an allowed one must reach Connect. I would also cover a repeated handle that yields one list entry, a connect call that throws while the next device is still added, and a changed cycle that notifies exactly once, after removals and additions.

@@ -61,8 +61,20 @@
 
             DebugReporter.WriteMessage("CameraManager2::OnCyle - Updating!");
             
-            //first check for any disconnects
-            //must be done BEFORE connection is attempted
+            //disconnects must be handled BEFORE connection is attempted
+            RemoveDisconnected();
+            AddNewCameras();
+
+            // Runs once after both removals and additions, even when neither changed the list.
+            FireUpdated();
+        }
+
+        /// <summary>
+        /// Shuts down and removes each camera that no longer reports a connection. The caller
+        /// fires the update.
+        /// </summary>
+        private void RemoveDisconnected()
+        {
             for (int i = Count - 1; i >= 0; i--)
             {
                 // Walking backwards keeps RemoveAt from shifting cameras not yet visited. A camera
@@ -74,8 +86,14 @@
                     RemoveAt(i, false);
                 }
             }
+        }
 
-            //next enumeate for new cameras
+        /// <summary>
+        /// Walks device numbers from zero and adds a camera for each handle not yet in the list.
+        /// The caller fires the update.
+        /// </summary>
+        private void AddNewCameras()
+        {
             for (int deviceNumber = 0; true; deviceNumber++)
             {
                 try
@@ -92,47 +110,18 @@
                         break;
                     }
 
-                    // If VID and PID can be read, the camera must pass the filter, and a refusal
-                    // skips only that device number. If they cannot be read, the filter is
-                    // bypassed and QuickConnect is used instead of Connect.
-                    bool quickConnection = false;
-                    int vid;
-                    int pid;
-
-                    if (artemisDLL.DeviceGetVIDPID(deviceNumber, out vid, out pid))
+                    // A refusal by the filter skips only this device number.
+                    IntPtr handle;
+                    if (!ConnectIfAllowed(deviceNumber, out handle))
                     {
-                        //we need to connect to the camera
-                        if (!cameraFilter.AllowCamera(IxsalinCameraTypeHelper.GetType(vid, pid)))
-                        {
-                            DebugReporter.WriteMessage(string.Format("{0}\tNot Allowed {1:X4} {2:X4}", deviceNumber, vid, pid));
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        quickConnection = true;
-                        DebugReporter.WriteMessage(string.Format("{0}\tCan't get VID and PID", deviceNumber));
-                    }
-
-                    DebugReporter.WriteMessage(string.Format("Add Camera: {0} {1:X4} {2:X4}", deviceNumber, vid, pid));
-
-                    IntPtr handle = IntPtr.Zero;
-
-                    if (quickConnection)
-                    {
-                        handle = artemisDLL.QuickConnect(deviceNumber);
-                    }
-                    else
-                    {
-                        handle = artemisDLL.Connect(deviceNumber);
+                        continue;
                     }
                    
 
                     //first ensure its not already added
-                    Camera2 existing = SimpleArray.FirstOrDefault(c => c.Handle == handle);
                     // A handle equal to one already listed is skipped, so one handle never gets
                     // two Camera2 objects.
-                    if (existing != null)
+                    if (SimpleArray.Any(c => c.Handle == handle))
                     {
                         Console.WriteLine(string.Format("{0}\tAlready in list", deviceNumber));
                         continue;
@@ -151,9 +140,39 @@
                     Console.WriteLine(e.ToString());
                 }
             }
+        }
 
-            // Runs once after both removals and additions, even when neither changed the list.
-            FireUpdated();
+        /// <summary>
+        /// Connects to one device and hands back its handle. Returns false only when the camera
+        /// filter refuses the device; the handle from the library is passed on unchecked.
+        /// </summary>
+        private bool ConnectIfAllowed(int deviceNumber, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+
+            int vid;
+            int pid;
+            bool idsKnown = artemisDLL.DeviceGetVIDPID(deviceNumber, out vid, out pid);
+
+            // If VID and PID cannot be read, the filter is bypassed and QuickConnect is used
+            // instead of Connect.
+            if (!idsKnown)
+            {
+                DebugReporter.WriteMessage(string.Format("{0}\tCan't get VID and PID", deviceNumber));
+            }
+            else if (!cameraFilter.AllowCamera(IxsalinCameraTypeHelper.GetType(vid, pid)))
+            {
+                DebugReporter.WriteMessage(string.Format("{0}\tNot Allowed {1:X4} {2:X4}", deviceNumber, vid, pid));
+                return false;
+            }
+
+            DebugReporter.WriteMessage(string.Format("Add Camera: {0} {1:X4} {2:X4}", deviceNumber, vid, pid));
+
+            handle = idsKnown
+                ? artemisDLL.Connect(deviceNumber)
+                : artemisDLL.QuickConnect(deviceNumber);
+
+            return true;
         }
 
         public void SetTestBench(ITestBench testBench)
